The super label wizard loses images without telling the user. If a picked image has no key, if a key has no image, or if the label does not take the image, the wizard behaves as though nothing was picked. Images that were added are also rolled back when the wizard is dismissed without OK, again with no warning. Users should learn why an image was not added and be able to pick again straight away. They should also be asked before closing discards images already added, with a way back to the wizard. A completely empty entry stays silent, and OK never asks.

GetNewImage has one answer for several different situations. It returns null when NewEntry yields nothing, when the entry's Key is null or empty, and when its Image is null. In every other case it returns whatever OwnerLabel.TryAddImage returns, which may also be null. None of these paths says anything to the user, so a half-filled entry looks exactly like a cancelled pick.

The second silent loss sits in EditValue. Any result other than DialogResult.OK reaches transaction.Cancel(), and the comment above the transaction says that Cancel rolls back all changes made through the wizard together. New images go through the label's aspect while the wizard is open, so they belong to those changes. Someone who adds two images and then dismisses the wizard to abandon a text change loses both images as well. The rollback itself is right and should stay; what is missing is the warning.

I want both cases handled in SuperLabelWizard, because it is the class that knows what was picked and what was accepted. EditValue could ask after ShowDialog returns, but by then the form has closed and the user could not go back to it. Asking in OnFormClosing allows the close to be refused, which leaves the wizard open with its content intact. EditValue therefore keeps its two branches, and the Cancel branch only gains a comment saying where the question was asked.

For picking, I turn GetNewImage into a loop around NewEntry. A null entry still ends it at once with null. An entry with neither key nor image is treated the same way, because nothing was picked that could be lost, and because I cannot rule out that NewEntry hands back a blank entry when its own prompt is dismissed. An entry with only one of the two parts gets a message naming the missing part, followed by a question whether to pick another image. Yes calls NewEntry again, and No returns null as today.

Take an entry with a bitmap and an empty Key. At present string.IsNullOrEmpty(new_img.Key) is true, so the method returns null and the user sees nothing. With the new code, GetMissingPart returns "The picked image has no key.", and the question appears. If the user answers Yes and then supplies the same bitmap with the key "logo", GetMissingPart returns null, TryAddImage is called, and its non-null result is returned from the same GetNewImage call.

The other example is a complete entry with the key "logo" for which TryAddImage returns null. Today that null goes straight back to the caller. In the new version the user reads that the label did not accept the image with the key "logo" and can pick again. I am inferring from the Try prefix that null means the image was refused. The inference is low risk, because GetNewImage already uses null for "no image", and a caller who gets null after the user answers No receives the same value as before.

To know whether closing would lose anything, the wizard keeps a flag, _imagesAdded, which is set only when TryAddImage returns an entry. I prefer a flag to a count because TryAddImage may return an existing entry when the key is already present. A number in the message could then be wrong, while the flag at worst causes one unnecessary question. That behaviour of the aspect still has to be checked, but the design does not depend on it.

OnFormClosing calls the base implementation first and respects a close that has already been refused. It then stays quiet if no image was added or if the form's DialogResult is OK. It also asks only when CloseReason is None or UserClosing. A button that sets the dialog result on a modal form gives None, and the title bar's close box gives UserClosing. For other reasons, such as a Windows shutdown, a message box would only get in the way. When the user answers No, e.Cancel becomes true, and Windows Forms resets the dialog result of a modal form, so the wizard simply carries on.

The messages need a caption that tells the user which label they concern. EditValue already builds "Modify " plus the site name for the transaction, so I put that string in a local variable and give it to the wizard through MessageCaption. For a label sited as label1, both the undo step and the message boxes then read "Modify label1". The transaction text does not change. I use a property rather than another constructor parameter so that the constructor signature stays as it is, and it defaults to an empty string for any code that creates the wizard without setting it. The property is marked as hidden from designer serialization, since it sits on a form and holds no design-time state.

There is one limit I accept. NewEntry takes no arguments, so a second attempt starts from scratch instead of showing the half-filled entry again. Improving that would mean changing the base form, which probably serves other label editors too. The explanation and the immediate second attempt are still a clear gain over silence.

The comments have to follow the behaviour. The summary on GetNewImage currently promises null for an entry that lacks a key or an image, and that is no longer the whole story once the user can try again. The header comment describes how the wizard handles images, so it should mention the explanation and the question on closing.

Tests should pin down the quiet paths as firmly as the new ones. A null or completely empty entry returns null without a message, and a complete, accepted entry is returned after a single NewEntry call. An entry missing one part leads to a second NewEntry call only after Yes. On closing, OK never asks even when images were added, dismissing without added images never asks, and dismissing after an accepted image asks and keeps the form open on No. The message boxes are called directly, so these checks probably have to be made by hand or through UI automation.

@@ -3,7 +3,8 @@
  * for a context, a provider, a designer host, an editor service and a proxy of type C1SuperLabel,
  * and returns the value unchanged if any is missing. It then opens SuperLabelWizard, committing
  * the transaction on OK and cancelling it otherwise. SuperLabelWizard reads its image collection
- * from the label's aspect and adds new images through that same aspect.
+ * from the label's aspect and adds new images through that same aspect. It tells the user why a
+ * picked image was not added, and asks before closing discards images that were added.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +50,12 @@
             }
             // The transaction groups all changes made through the wizard. Cancel rolls them back
             // together, and Commit records them as one undoable step named after the label's site.
-            using (DesignerTransaction transaction = host.CreateTransaction("Modify " + label.Site.Name))
+            var description = "Modify " + label.Site.Name;
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
             {
                 using (SuperLabelWizard dlg = new SuperLabelWizard(label, context, value))
                 {
+                    dlg.MessageCaption = description;
                     if (editorService.ShowDialog(dlg) == DialogResult.OK)
                     {
                         // Only an OK result replaces value; any other result returns the value
@@ -62,6 +65,8 @@
                     }
                     else
                     {
+                        // This also discards images added in the wizard, which asks about them
+                        // before it closes.
                         transaction.Cancel();
                     }
                 }
@@ -72,6 +77,15 @@
 
     internal class SuperLabelWizard : LabelBaseEditorForm
     {
+        // Set once the label has accepted an image from this wizard.
+        private bool _imagesAdded;
+
+        /// <summary>
+        /// Caption of the messages that the wizard shows about images.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MessageCaption { get; set; } = string.Empty;
+
         public SuperLabelWizard(ComponentProxy componentProxy, ITypeDescriptorContext context, object value)
         {
             Context = context;
@@ -88,18 +102,65 @@
         }
 
         /// <summary>
-        /// Returns null when NewEntry yields nothing or the entry lacks a key or an image.
-        /// Otherwise it returns the result of the aspect's TryAddImage.
+        /// Returns the entry that the aspect's TryAddImage yields. When the picked entry lacks a key
+        /// or an image, or is not accepted, the user is told why and can pick again.
+        /// Returns null when NewEntry yields nothing or an empty entry, or when the user gives up.
         /// </summary>
         public override ImageEntry GetNewImage()
         {
-            ImageEntry new_img = NewEntry();
-            if (new_img == null)
-                return null;
-            if (string.IsNullOrEmpty(new_img.Key) || new_img.Image == null)
-                return null;
+            while (true)
+            {
+                ImageEntry new_img = NewEntry();
+                if (new_img == null)
+                    return null;
+                if (string.IsNullOrEmpty(new_img.Key) && new_img.Image == null)
+                    return null;
 
-            return OwnerLabel.TryAddImage(new_img);
+                string problem = GetMissingPart(new_img);
+                if (problem == null)
+                {
+                    ImageEntry added = OwnerLabel.TryAddImage(new_img);
+                    if (added != null)
+                    {
+                        _imagesAdded = true;
+                        return added;
+                    }
+                    problem = "The label did not accept the image with the key \"" + new_img.Key + "\".";
+                }
+
+                if (!Ask(problem + Environment.NewLine + "Do you want to pick another image?"))
+                    return null;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !_imagesAdded || DialogResult == DialogResult.OK)
+                return;
+            // Only a close requested by the user may be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = !Ask("The images added in this wizard will be discarded."
+                + Environment.NewLine + "Do you want to close it anyway?");
+        }
+
+        // Returns null when the entry has both a key and an image.
+        private static string GetMissingPart(ImageEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.Key))
+                return "The picked image has no key.";
+            if (entry.Image == null)
+                return "No image was picked for the key \"" + entry.Key + "\".";
+            return null;
+        }
+
+        private bool Ask(string text)
+        {
+            return MessageBox.Show(this, text, MessageCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
     }
 }
